The location tests only ever use folders that do not exist yet. Nothing checks what happens when someone picks a folder that is already there, as when installing over an earlier copy. Add tests that pin down two things: such a folder is accepted as a valid location, and probing it for write access keeps the folder and the files already inside it.

Today the checks on a good location always start from an empty place. CheckTrimsExpandsAndMakesTheFolderFull resolves to root/Apps, which is never created. CheckWritableLeavesNothingBehind probes root/new/Solbevan, where the probe has to create both folders and then remove them. The only existing thing offered to Check or CheckWritable is file.txt, which is the bad case. The common real case of installing or updating into a folder that already holds an earlier copy has no coverage at all.

The gap matters most for CheckWritable. "Leave nothing behind" only means removing what the probe made itself. A clean-up that simply deletes the target folder recursively would still return null for root/new/Solbevan and leave the root empty, so the current test passes. Pointed at root/Solbevan containing settings.json, that same clean-up would return null and silently wipe settings.json. So I want a test that starts with an existing folder and a file inside it. It should assert that CheckWritable returns null, that the file still exists, and that the folder holds exactly that one entry afterwards, so no leftover probe file is allowed either. Comparing Directory.GetFileSystemEntries against new[] { kept } works because the folder is given as a full path, so the entries come back as full paths built the same way as kept. I also assert that the root still holds exactly the existing folder. That catches a probe that drops something next to the target instead of inside it.

For Check, the counterpart is simple. The loc_not_folder row already shows that an existing file is refused, but nothing shows that an existing directory is fine. A fact that creates root/Solbevan and calls Check on it should get a null problem back, and the folder should equal the path that went in. _root comes from Path.GetTempPath combined with a GUID name, so it is already absolute and has no "." or ".." parts. Normalising it should therefore leave it unchanged, which is the same assumption the Apps test already makes when it compares against Path.Combine(_root, "Apps"). I keep this folder empty on purpose. Whether Check should complain about a non-empty folder is a separate question I don't want to settle here.

I could have turned CheckWritableLeavesNothingBehind into a theory over new and existing targets. The two cases assert different things, though. One expects an empty root, the other expects the original content to survive. Folding them together would blur the existing check, so separate facts read better and loosen nothing.

No other code needs to change. Both tests use only Location.Check and Location.CheckWritable the way the file already calls them, and the per-test temp root is removed by Dispose as before. The file's header comment still holds, because it says the probe must leave nothing behind, and these tests only sharpen what "nothing" excludes.

@@ -50,6 +50,18 @@
     }
 
     [Fact]
+    public void CheckAcceptsAnExistingFolder()
+    {
+        string existing = Path.Combine(_root, "Solbevan");
+        Directory.CreateDirectory(existing);
+
+        // Picking a folder that is already there, as when installing over an earlier copy, is no
+        // problem, and the full folder comes back as it was given.
+        Assert.Null(Location.Check(existing, out string? folder));
+        Assert.Equal(existing, folder);
+    }
+
+    [Fact]
     public void CheckWritableRefusesAFolderBelowAFile()
     {
         string file = Path.Combine(_root, "file.txt");
@@ -67,6 +79,23 @@
 
         // The "new" folder the probe had to create is removed as well, so the root ends up empty.
         Assert.Empty(Directory.GetFileSystemEntries(_root));
+    }
+
+    [Fact]
+    public void CheckWritableKeepsAnExistingFolderAndItsFiles()
+    {
+        string existing = Path.Combine(_root, "Solbevan");
+        string kept = Path.Combine(existing, "settings.json");
+        Directory.CreateDirectory(existing);
+        File.WriteAllText(kept, "{}");
+
+        Assert.Null(Location.CheckWritable(existing));
+
+        // Only what the probe made itself is cleaned up: the folder and the file that were already
+        // there stay, and no probe file is left next to them or beside the folder.
+        Assert.True(File.Exists(kept));
+        Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(existing));
+        Assert.Equal(new[] { existing }, Directory.GetFileSystemEntries(_root));
     }
 
     [Fact]
